Choosing the base wall type is buried in the middle of the wall-type conversion. One long loop mixes the fallback to the first basic type, a chain of four hard-coded unique-id comparisons, and the collection of existing type names. This makes the preference rule hard to read, and adding another preferred type means editing that condition. The rule should read on its own, with the same choice of base type and the same collected names as today.

ConvertWallType does three jobs one after another. It gathers the distinct mapped type names with their thickness. It then walks m_listWallType to choose a base WallType and to record every existing type name. Finally it duplicates the base type once per name. The middle job is the hardest to follow. Inside one foreach it sets defaultWallTypeId to the first type whose Kind is WallKind.Basic. It then overwrites that id whenever the type's UniqueId equals one of four literal strings joined by ||. In the same pass it appends wallType.Name to listWallTypeName, which the duplication loop later checks with Contains. The preference rule lives only in that long condition, and the method's purpose gets lost among it.

I want to lift the selection into a private helper placed just before ConvertWallType. The helper takes the element list and the name list to fill, and it returns the chosen id. The four unique ids move into a private static readonly string array, and the condition becomes an Array.IndexOf lookup. The middle of ConvertWallType then shrinks to two lines: create the name list, and call the helper. The existing early return on ElementId.InvalidElementId stays with its comment. I could swap only the || chain for the array and leave the loop inline. That would still leave the rule tangled into the conversion, so I prefer a helper with a summary that states the rule once. The helper is private because CreateShearWall and CreateStructureVariableSectionWall only call ConvertWallType, SetWallTopAssociatedLevelOrHeight, GetNewTypeName and VALMEVIO_TR. System is already imported, so Array needs nothing new.

The behaviour has to match exactly, including its quirks. The listed-id check still runs on every element, so when several listed types exist the last one in list order wins, as it does today. A listed type that is not Basic still gets picked. Non-WallType elements are still skipped before any name is recorded. The names are still collected from all wall types in the same order, so the duplicate-name branch behaves as before.

Take a document whose wall types come in the order "Curtain Wall" (Curtain), "Generic - 200mm" (Basic), and a type whose UniqueId is "ee71501f-414e-43ab-b4cc-e2da34df8ec2-000006cc". Today the id becomes Generic - 200mm, then the third type's id, and the name list holds all three names. The helper returns the third type's id and fills the same three names. If no listed id is present, both versions return Generic - 200mm. With only the curtain type, both return InvalidElementId and ConvertWallType returns without adding types.

A test should pin four cases: a listed id beats an earlier basic type, the first basic type is the fallback, the last of two listed ids wins, and the name list matches the document's wall type names in order.

@@ -43,6 +43,44 @@
         }
    
         /// <summary>
+        /// Unique ids of the general wall types preferred as the base for duplicated types.
+        /// </summary>
+        private static readonly string[] s_arrBaseWallTypeUniqueIds = new string[]
+        {
+            "e3e052f9-0156-11d5-9301-0000863f27ad-0000018e",
+            "ee71501f-414e-43ab-b4cc-e2da34df8ec2-000006cc",
+            "3bddb87d-bc91-4993-96f3-0604d60cb39b-00000414",
+            "ef67736a-e509-4b3e-b364-e0a9cee0cbde-000005d6"
+        };
+
+        /// <summary>
+        /// Returns the base wall type id and adds every wall type name to listWallTypeName. Falls back
+        /// to the first basic wall type found, unless one of the listed unique ids is present, in which
+        /// case that type (the last one met) becomes the base.
+        /// </summary>
+        private ElementId FindBaseWallTypeId(IList<Element> listWallType, List<string> listWallTypeName)
+        {
+            ElementId defaultWallTypeId = ElementId.InvalidElementId;
+            foreach (Element elem in listWallType)
+            {
+                WallType wallType = elem as WallType;
+                if (wallType == null)
+                    continue;
+                if (defaultWallTypeId == ElementId.InvalidElementId && wallType.Kind == WallKind.Basic)
+                {
+                    defaultWallTypeId = wallType.Id;
+                }
+                if (Array.IndexOf(s_arrBaseWallTypeUniqueIds, wallType.UniqueId) >= 0)//常规墙的typeid
+                {
+                    defaultWallTypeId = wallType.Id;
+                }
+                //载入墙类型
+                listWallTypeName.Add(wallType.Name);
+            }
+            return defaultWallTypeId;
+        }
+
+        /// <summary>
         /// Adds to dictWallType one duplicated wall type per distinct mapped name, with its layers
         /// scaled so the total matches the node's thickness. The first thickness seen for a name wins.
         /// </summary>
@@ -84,29 +122,8 @@
             }
 
             //WallType类型
-            ElementId defaultWallTypeId = ElementId.InvalidElementId;
             List<string> listWallTypeName = new List<string>();
-            foreach (Element elem in m_listWallType)
-            {
-                WallType wallType = elem as WallType;
-                if (wallType == null)
-                    continue;
-                // Falls back to the first basic wall type found, unless one of the listed unique ids is
-                // present, in which case that type becomes the base.
-                if (defaultWallTypeId == ElementId.InvalidElementId && wallType.Kind == WallKind.Basic)
-                {
-                    defaultWallTypeId = wallType.Id;
-                }
-                if (wallType.UniqueId == "e3e052f9-0156-11d5-9301-0000863f27ad-0000018e" ||
-                    wallType.UniqueId == "ee71501f-414e-43ab-b4cc-e2da34df8ec2-000006cc" ||
-                    wallType.UniqueId == "3bddb87d-bc91-4993-96f3-0604d60cb39b-00000414" ||
-                    wallType.UniqueId == "ef67736a-e509-4b3e-b364-e0a9cee0cbde-000005d6")//常规墙的typeid
-                {
-                    defaultWallTypeId = wallType.Id;
-                }
-                //载入墙类型
-                listWallTypeName.Add(wallType.Name);
-            }
+            ElementId defaultWallTypeId = FindBaseWallTypeId(m_listWallType, listWallTypeName);
             // A document with no usable base wall type gets no new types, so every wall in the batch later
             // fails its lookup.
             if (ElementId.InvalidElementId == defaultWallTypeId)
